A row of the Popup sheet can name only one location in its $info text, so a row wanted on several connectors, or on the unit and a connector, has to be duplicated in the sheet. Let one row name several locations, separated by commas, as in Location(Unit, Inflow), and let an asterisk stand for every connector of the unit. Spaces around names should not matter. Sheets that work today must show the same rows. A popup whose connector name is empty should also count as the unit's popup when selection is checked, as it already does elsewhere.

The filter in UpdateFromEngine decides row by row whether a sheet row belongs in the popup. It reads the $info property and compares it as a whole string. For a connector popup the text must equal Location( plus OwnerConn plus a closing parenthesis. For a unit popup it must be blank or equal Location(Unit). Nothing looks inside the parentheses, so each row can address exactly one place.

That is awkward for whoever writes the sheet. A row that makes sense on both the inlet and the outlet has to be written twice, differing only in $info, and the two copies can then drift apart. Worse, the natural attempt to list both names fails quietly: the row equals neither expected text, so it appears in no popup at all.

Take a unit with connectors Inflow and Outflow and a row whose $info is Location(Inflow, Outflow). Today the Inflow popup compares that with Location(Inflow), gets false and drops the row; the Outflow popup does likewise, and so does the unit popup. With the new rule the text between the parentheses is split into Inflow and Outflow, each is trimmed, and both connector popups keep the row. The unit popup still drops it, because Unit is not in the list.

The second example is Location(*). Today only a connector literally named with an asterisk would match it. I want it to mean every connector, so that a sheet does not have to know how many connectors a unit has or what they are called. I deliberately do not let it cover the unit: the unit and its connectors are different kinds of place, and an author who wants both can write Location(Unit, *). That keeps each entry meaning one thing.

Compatibility comes first, so I keep the whole-text comparison and run it before any splitting. Location(Unit) and Location(Inflow) give the answer they give now by the same equality. It also protects a connector whose own name contains a comma: Location(A,B) still reaches the connector named A,B. The one new side effect is that connectors named A or B on the same unit would now match that row as well. I accept that, since the text really is ambiguous and the existing match is not lost.

Blank $info keeps its present meaning. A row with null or whitespace there belongs to the unit popup and to no connector popup, which is what the two branches of the loop do today. I put this test first in the new method, so the parser never receives null. Text that does not begin with Location( or does not end with the closing parenthesis yields no entries, so such a row stays hidden everywhere, as it is now.

Inside the parentheses I skip empty entries. Location() therefore matches nothing, as today, and a stray trailing comma does no harm. Names stay case sensitive and are compared exactly after trimming, because the present comparison is exact and loosening it could make rows appear that their author never saw. Trimming is the one relaxation: Location( Inflow ) matches nothing now and will match Inflow. Once lists are allowed people will put a space after the comma, and it would be odd for that to matter only in some positions.

I considered a regular expression over $info, or treating each entry as a general wildcard pattern. Both would make characters in connector names significant, and I have no reason to think names avoid dots or parentheses. Cutting a fixed prefix and suffix and splitting on commas is easier to explain to a sheet author. It also copes with a name such as A(1), because only the final parenthesis is removed.

The matching could also stay in the loop with more conditions in each branch, but the two branches would then need the same parsing. It is simpler to ask once what this popup's location is called, Unit or the connector name, and compare entries with that. The loop then only asks a yes or no question about each row. Because the answer is a single bool, a row that lists the same connector twice, or lists it beside the asterisk, is added once, and the rows keep their sheet order.

That location name already exists in GetData, which stores Unit when OwnerConn is null or empty and the connector name otherwise. Using the same property for filtering and storing keeps the two in step, which the comment there already claims. The stored values do not change: a null connector still gives Unit and Inflow still gives Inflow. Since the word Unit is written into saved data, I note on the constant that it must not be changed casually.

Writing down what a unit popup is brings out one disagreement. The filter, the title and GetData all use string.IsNullOrEmpty on OwnerConn, while IsOwnerUnitSelected compares it with null. A popup whose OwnerConn is an empty string therefore shows the unit's rows under the unit's title, yet reports that it does not belong to the selected unit. With one shared test it answers true when the identifiers match. For null and for real connector names the answer is what it was.

The drawing board creates unit popups by passing a null connector and connector popups by passing the selected one, so ordinary use does not meet the empty case, and the constructor signature stays as it is. The public members keep their names and types. The additions are private, because nothing outside needs the notation; other code only consumes the filtered rows.

Two things still have to be checked by hand. One is that the sheet reader hands $info over intact when it contains a comma, since the property might be split earlier. The other is that a row shared by several connectors resolves its variables for the connector whose popup shows it. That is probably governed by the variable context, which returns OwnerConn, but a row with a connector name written into its symbol will naturally show that same value everywhere.

A test should fix the old forms first: blank and Location(Unit) on the unit only, Location(Inflow) on Inflow only. Then it should cover the list, the asterisk with and without Unit, extra spaces, Location(), a missing closing parenthesis, and a connector name containing a comma. One more case should set OwnerConn to an empty string and check that filtering, the stored location and the unit selection all agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Sumo.GUI.Basic.Drawingboards;
@@ -12,6 +13,12 @@
 	{
 	/// <summary>
 	/// A popup filler that is dark yellow and uses Popup tables to display information.
+	/// The $info property of a row tells which popups of the unit display it:
+	///   (blank)                  the popup of the unit
+	///   Location(Unit)           the popup of the unit
+	///   Location(Inflow)         the popup of the connector Inflow
+	///   Location(Unit, Inflow)   every popup listed, separated by commas
+	///   Location(*)              the popups of all connectors, but not that of the unit
 	/// </summary>
 	class ExcelPoweredPopupFiller : IPopupFiller
 		{
@@ -21,6 +28,28 @@
 		public const string TypeId = "ExcelPoweredPopupFiller";
 
 		/// <summary>
+		/// The row property that holds the locations.
+		/// </summary>
+		private const string InfoProperty = "$info";
+
+		/// <summary>
+		/// The texts around the list of locations, and the character between its entries.
+		/// </summary>
+		private const string LocationPrefix = "Location(";
+		private const string LocationSuffix = ")";
+		private const char LocationSeparator = ',';
+
+		/// <summary>
+		/// The location name of the unit itself. It is also stored by GetData, do not change it.
+		/// </summary>
+		private const string UnitLocation = "Unit";
+
+		/// <summary>
+		/// The entry that stands for every connector of the unit.
+		/// </summary>
+		private const string AnyConnectorLocation = "*";
+
+		/// <summary>
 		/// Gets/sets the unit this popup is located.
 		/// </summary>
 		public int OwnerUnit
@@ -31,6 +60,7 @@
 
 		/// <summary>
 		/// Gets/sets the connector on the unit this popup is located.
+		/// Null or empty if the popup belongs to the unit itself.
 		/// </summary>
 		public string OwnerConn
 			{
@@ -47,6 +77,22 @@
 			private set;
 		} = Color.FromArgb(232, 240, 148);
 
+		/// <summary>
+		/// Tells whether the popup belongs to the unit itself and not to one of its connectors.
+		/// </summary>
+		private bool IsUnitPopup
+			{
+			get { return string.IsNullOrEmpty(this.OwnerConn); }
+			}
+
+		/// <summary>
+		/// Gets the name that addresses this popup in a list of locations.
+		/// </summary>
+		private string LocationName
+			{
+			get { return IsUnitPopup ? UnitLocation : this.OwnerConn; }
+			}
+
 		public ExcelPoweredPopupFiller(ProcUnit pu, Connector c)
 			{
 			OwnerUnit = pu.Identifier;
@@ -83,31 +129,76 @@
 				// filter them further for the appropriate rows
 				List<SumoCode> filteredRows = new List<SumoCode>();
 
-				string infoProperty = "$info";
 				foreach (SumoCode sheetrow in rows)
 					{
-					string prop = sheetrow.GetProperty(infoProperty);
-					// Connector popups take only rows whose $info is exactly Location(connector);
-					// unit popups take rows with no location or Location(Unit).
-					if (!string.IsNullOrEmpty(this.OwnerConn))
+					if (IsAddressedBy(sheetrow.GetProperty(InfoProperty)))
 						{
-						if (string.Format("Location({0})", this.OwnerConn) == prop)
-							{
-							filteredRows.Add(sheetrow);
-							}
-						}
-					else
-						{
-						if (string.IsNullOrWhiteSpace(prop) || prop == "Location(Unit)")
-							{
-							filteredRows.Add(sheetrow);
-							}
+						filteredRows.Add(sheetrow);
 						}
 					}
 
 				popup.Tabs.AddDisplayTables(popup.Tabs.Root, filteredRows, GSE.WorkingTable.Units[this.OwnerUnit], null);
 				popup.Tabs.Finalize(GSE.Engine);
 				}
+			}
+
+		/// <summary>
+		/// Decides whether a row with the given $info text is displayed in this popup.
+		/// </summary>
+		/// <param name="info">The $info text of the row, null if it has none.</param>
+		private bool IsAddressedBy(string info)
+			{
+			// Rows without a location belong to the unit.
+			if (string.IsNullOrWhiteSpace(info))
+				{
+				return IsUnitPopup;
+				}
+
+			// A single location is compared as a whole first, so a connector with a separator in
+			// its name can still be addressed.
+			if (info == LocationPrefix + LocationName + LocationSuffix)
+				{
+				return true;
+				}
+
+			foreach (string location in ParseLocations(info))
+				{
+				if (location == LocationName || (location == AnyConnectorLocation && !IsUnitPopup))
+					{
+					return true;
+					}
+				}
+
+			return false;
+			}
+
+		/// <summary>
+		/// Splits a $info text into the locations it lists.
+		/// </summary>
+		/// <param name="info">The $info text, not null.</param>
+		/// <returns>The trimmed names, empty if the text is not a list of locations.</returns>
+		private static List<string> ParseLocations(string info)
+			{
+			List<string> locations = new List<string>();
+
+			string text = info.Trim();
+			if (!text.StartsWith(LocationPrefix, StringComparison.Ordinal) ||
+				!text.EndsWith(LocationSuffix, StringComparison.Ordinal))
+				{
+				return locations;
+				}
+
+			string list = text.Substring(LocationPrefix.Length, text.Length - LocationPrefix.Length - LocationSuffix.Length);
+			foreach (string entry in list.Split(LocationSeparator))
+				{
+				// Empty entries, like the one after a trailing comma, address nothing.
+				if (!string.IsNullOrWhiteSpace(entry))
+					{
+					locations.Add(entry.Trim());
+					}
+				}
+
+			return locations;
 			}
 
 		public bool IsOwnerConnecterSelected(PlantView view)
@@ -121,7 +212,7 @@
 			// Unit popups are those without a connector; a connector popup on the same unit does
 			// not count.
 			return (this.OwnerUnit == view.Selected.Identifier) &&
-				(this.OwnerConn == null);
+				IsUnitPopup;
 			}
 
 		public object GetVariableContext()
@@ -162,7 +253,7 @@
 			string symboldef;
 			// Builds a placeholder variable name on the unit or connector only to use its computed
 			// column name as the title.
-			if (!string.IsNullOrEmpty(this.OwnerConn))
+			if (!IsUnitPopup)
 				symboldef = string.Format("{0}{1}dummy", HumanToAsciiConversion.SumoName(unit.GetConnector(this.OwnerConn)), "__");
 			else
 				symboldef = string.Format("{0}{1}dummy", HumanToAsciiConversion.SumoName(unit), "__");
@@ -205,7 +296,7 @@
 			dict["unitid"] = this.OwnerUnit.ToString();
 			// Stored location is "Unit" when there is no connector, matching the $info filter
 			// text.
-			dict["location"] = (string.IsNullOrEmpty(this.OwnerConn)?"Unit":this.OwnerConn);
+			dict["location"] = LocationName;
 			}
 		}
 	}
